Perspective IDs and names must be unique against the owning cube, its sibling cubes in the database, and the perspectives of those siblings. That rule is currently spelled out in full twice, once for IDs and once for names, including the condition that decides which siblings get searched. Anyone adjusting the rule has to change both copies identically, or IDs and names silently start to follow different rules. Please rework the validation so the rule exists in one place. Accepted and rejected values, the order of checks and the error messages must all stay as they are.

The collection answers two questions, whether an ID is acceptable and whether a name is acceptable, and both have the same shape. After the type-level check, the value is compared with the owning cube, then with each other cube in the database, then with the perspectives of those other cubes. The first collision sets an error text and returns false.

Today IsValidID and IsValidName each carry that whole search. Only three things differ between them: the cube property compared (ID or Name), the lookup on the sibling's perspectives (Contains or ContainsName), and the SR text that is produced. Everything else is repeated: the null check on the parent cube, the Ready test, the loop, the reference comparison that skips the owning cube, and the nesting.

The part that worries me most is the condition parentIsReady || c.IsLoaded. It is a subtle rule about when a sibling's perspectives may be consulted, and it stands in both searches. If someone refines it for IDs and overlooks names, nothing fails to compile. A perspective could then have its ID rejected because of a sibling while its name is accepted against that same sibling, or the reverse.

So I want one search that takes the value and a flag saying whether it is an ID or a name. IsValidID and IsValidName keep their signatures and their own type-level checks, and then hand over to IsUnusedInDatabase. That matters beyond this class, because the cube collection validates a perspective by calling both methods on the first cube's Perspectives, passing the perspective's ID and Name. Those calls have to keep compiling and get the same answers.

The walk for IDs is already the right algorithm, so I let it become the body of the shared method rather than inventing another traversal. The places where it mentions ID move into two small helpers. IsUsedByCube does the case-insensitive comparison with a cube's ID or Name and chooses the matching message. IsUsedByPerspectiveOf asks the sibling's perspectives by ID or by name and does likewise. The walk itself then never needs to know which kind of value it carries, apart from passing the flag along.

I consider passing delegates for the property, the lookup and the two messages instead of a flag. That would be four delegates for exactly two callers, and the reader would have to assemble the rule from the call sites. I also consider returning a description of the conflict and letting each caller build its message, but that puts a branch on the kind of conflict back into both public methods. A bool named isID is plain, and both helpers are private, so it does not leak into the public surface.

The handling of error needs some care. In the present code the type-level check assigns it through out, and a successful search leaves whatever that check stored. If the shared method took an out parameter, it would have to assign something on success, and I would be choosing a value that the current code does not choose. A ref parameter avoids that: error is already assigned when the search starts, and the helpers write to it only when they find a collision.

Order matters as well, because the first collision decides which message the caller sees. For each sibling, the cube's own ID or name is tested before its perspectives, and one sibling is finished before the next begins. Splitting this into a pass over cubes followed by a pass over perspectives would look tidier, but with two different collisions in one database it could report a different one. I keep the interleaved order.

Take an ID of " Sales " where the owning cube's ID is "SALES". The value is trimmed to "Sales", passes the type-level check presumably, and String.Compare with ignoreCase under the invariant culture gives 0. The current code stores SR.PerspectiveIDIsAlreadyUsedByACube("Sales") and returns false. With the shared search, IsUsedByCube receives "Sales", isID true and the owning cube, makes the same comparison, stores the same message and reports the collision, so IsValidID still returns false.

Now take the name "Regional", an owning cube called "Sales" that is not Ready, and a sibling called "Stock" that holds a perspective named "Regional". If Stock is loaded, the current code reaches ContainsName and produces SR.PerspectiveNameIsAlreadyUsedInAnotherCube("Stock", "Regional"). The new path gets there with isID false and passes the same two arguments in the same order. If Stock is not loaded, both skip its perspectives and the name is accepted, provided nothing else collides. I keep the loaded test outside IsUsedByPerspectiveOf so that c.Perspectives is not touched on a sibling the rule excludes; touching it might well trigger a load.

The boundary cases carry over because the surrounding structure does. With no parent cube the search succeeds at once and only the type-level check has counted. With a cube but no database, only that cube's own ID or name is compared. The owning cube is still skipped by reference inside the loop, so its own perspectives are not searched there. I do not try to change that: whether duplicates inside the same collection are caught elsewhere, probably when an item is added, is a separate question.

Several comments speak only of IDs and would be misleading once names pass through the same code. The remarks about unloaded siblings, the skipped owning cube, the sibling's own identifier and the case without a database all need to cover both. The summary on IsValidName should say that it applies the same search, since it will no longer be a parallel copy. The note on case-insensitivity belongs with the single comparison in IsUsedByCube.

Tests should run each scenario once for IDs and once for names, since the flag is the one new thing that could be passed wrongly. The useful scenarios are a collision with the owning cube differing only in case, one with a sibling cube, and one with a sibling's perspective while the owning cube is Ready. After those come the not-Ready owner with a loaded and with an unloaded sibling, and finally a cube that belongs to no database. Each should check the returned bool and the exact error text.

One more case deserves pinning: a sibling whose ID and Name differ. A perspective ID equal to that sibling's Name but not to its ID must remain acceptable, and a perspective name equal only to its ID must too. A swapped ID/Name ternary in the comparison in IsUsedByCube would pass many simple tests where ID and name are identical, and this case exposes it. I also want a database with two different collisions, to hold the rule that the first sibling in order decides the message.

@@ -552,45 +552,51 @@
             if (!IsValidID(id, typeof(Perspective), out error))
                 return false;
 
+            return IsUnusedInDatabase(id, true, ref error);
+        }
+
+        /// <summary>
+        /// The uniqueness rule shared by IsValidID and IsValidName. The value is an ID when isID is
+        /// true and a name otherwise. The first collision found sets error and returns false; error
+        /// is left untouched when there is none.
+        /// </summary>
+        private bool IsUnusedInDatabase(string value, bool isID, ref string error)
+        {
             // check the parent of the collection - make sure there are no duplicates
             Cube cube = (Cube)Parent;
-            // With no parent cube, only the type-level check from the base IsValidID applies.
+            // With no parent cube, only the type-level check already made by the caller applies.
             if (cube != null)
             {
-                if (String.Compare(id, cube.ID, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (IsUsedByCube(cube, value, isID, ref error))
                 {
-                    error = SR.PerspectiveIDIsAlreadyUsedByACube(id);
                     return false;
                 }
                 // When the owning cube is Ready, every sibling cube's perspectives are searched.
                 // Otherwise only siblings with IsLoaded true are searched, so an unloaded
-                // sibling's perspective IDs are not compared.
+                // sibling's perspective IDs and names are not compared.
                 bool parentIsReady = cube.InternalState == MajorObjectState.Ready;
 
                 Database db = cube.Parent;
                 if (db != null)
                 {
-                    // The owning cube is skipped by reference. Its ID was tested above, and its
-                    // own perspectives are not searched in this loop.
+                    // The owning cube is skipped by reference. Its ID or name was tested above, and
+                    // its own perspectives are not searched in this loop.
                     foreach (Cube c in db.Cubes)
                     {
                         if (!Object.ReferenceEquals(c, cube))
                         {
-                            // A sibling cube's own ID also blocks the perspective ID, so
-                            // perspectives and cubes in one database cannot share an ID.
-                            if (String.Compare(id, c.ID, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                            // A sibling cube's own ID or name also blocks the value, so perspectives
+                            // and cubes in one database cannot share an ID or a name.
+                            if (IsUsedByCube(c, value, isID, ref error))
                             {
-                                error = SR.PerspectiveIDIsAlreadyUsedByACube(id);
                                 return false;
                             }
                             else
                             {
                                 if (parentIsReady || c.IsLoaded)
                                 {
-                                    // Matches on ID within the sibling's PerspectiveCollection.
-                                    if (c.Perspectives.Contains(id))
+                                    if (IsUsedByPerspectiveOf(c, value, isID, ref error))
                                     {
-                                        error = SR.PerspectiveIDIsAlreadyUsedInAnotherCube(c.Name, id);
                                         return false;
                                     }
                                 }
@@ -599,14 +605,14 @@
                     }
                 }
             }
-            // Also reached when the cube has no database, in which case only the owning cube's ID
-            // was compared.
+            // Also reached when the cube has no database, in which case only the owning cube's own
+            // ID or name was compared.
             return true;
         }
 
         /// <summary>
-        /// Mirrors IsValidID, comparing against cube names and using ContainsName on sibling
-        /// collections, with the same Ready/IsLoaded rule.
+        /// Applies the same search as IsValidID to names: those of the cubes and those of the
+        /// perspectives in sibling cubes, with the same Ready/IsLoaded rule.
         /// </summary>
         public override bool IsValidName(string name, out string error)
         {
@@ -614,48 +620,36 @@
             if (!IsValidName(name, typeof(Perspective), out error))
                 return false;
 
-            // check the parent of the collection - make sure there are no duplicates
-            Cube cube = (Cube)Parent;
-            if (cube != null)
-            {
-                // Case-insensitive under the invariant culture, so "sales" is rejected when the
-                // owning cube is named "Sales".
-                if (String.Compare(name, cube.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    error = SR.PerspectiveNameIsAlreadyUsedByACube(name);
-                    return false;
-                }
-                bool parentIsReady = cube.InternalState == MajorObjectState.Ready;
-
-                Database db = cube.Parent;
-                if (db != null)
-                {
-                    foreach (Cube c in db.Cubes)
-                    {
-                        if (!Object.ReferenceEquals(c, cube))
-                        {
-                            if (String.Compare(name, c.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                            {
-                                error = SR.PerspectiveNameIsAlreadyUsedByACube(name);
-                                return false;
-                            }
-                            else
-                            {
-                                // Same rule as for IDs: a sibling's perspective names are checked
-                                // only if the owning cube is Ready or the sibling is loaded.
-                                if (parentIsReady || c.IsLoaded)
-                                {
-                                    if (c.Perspectives.ContainsName(name))
-                                    {
-                                        error = SR.PerspectiveNameIsAlreadyUsedInAnotherCube(c.Name, name);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return IsUnusedInDatabase(name, false, ref error);
+        }
+
+        /// <summary>
+        /// Compares the value with the cube's own ID or name and sets error when they match.
+        /// </summary>
+        private static bool IsUsedByCube(Cube cube, string value, bool isID, ref string error)
+        {
+            // Case-insensitive under the invariant culture, so "sales" is rejected when the cube's
+            // ID or name is "Sales".
+            if (String.Compare(value, isID ? cube.ID : cube.Name, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                return false;
+            error = isID
+                ? SR.PerspectiveIDIsAlreadyUsedByACube(value)
+                : SR.PerspectiveNameIsAlreadyUsedByACube(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the value up among the cube's perspectives, by ID or by name, and sets error when
+        /// one is found. Callers decide beforehand whether the cube may be searched.
+        /// </summary>
+        private static bool IsUsedByPerspectiveOf(Cube cube, string value, bool isID, ref string error)
+        {
+            bool used = isID ? cube.Perspectives.Contains(value) : cube.Perspectives.ContainsName(value);
+            if (!used)
+                return false;
+            error = isID
+                ? SR.PerspectiveIDIsAlreadyUsedInAnotherCube(cube.Name, value)
+                : SR.PerspectiveNameIsAlreadyUsedInAnotherCube(cube.Name, value);
             return true;
         }
 
